The code that runs one pass of this program is harder to read than what it does. RowLoadData declares a break flag that can only be true, asks a keyboard question that is never reached, and has a failure branch for a load that cannot fail. The handling of the two child programs repeats the same "has it been started" check six times across four methods. Simplify this so that the single-row rule and the child handling each read plainly from one place. Behaviour, call order and public members must stay as they are.

RowLoadData looks like a general row loader with several ways out, but only two outcomes are possible. The local breakIfTrue starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the keyboard call is never evaluated and the flag stays true. The inner test on that flag therefore always passes whenever CurrentDataRow is not -1. A reader has to work all of this out before seeing that the method means "load one row, then stop".

The other half of the method has the same problem. DataInitialize ignores its RowNumber argument and returns true, and since it is neither public nor virtual, nothing can override it to return anything else. That makes the else branch after it unreachable, and that branch repeats ResetDirty and the DisableKeys reset from the branch above. What remains of real behaviour is one comparison against -1, one assignment to CurrentDataRow and one ResetDirty, with DisableKeys set to true on the way in and false on the way out.

I want the method to state that directly: compute whether this is the first row, do the loading work only in that case, re-enable the keys once, and return the same boolean. With CurrentDataRow at -1 and RowNumber 0, the present code skips the early exit, gets true from DataInitialize, sets CurrentDataRow to 0, clears the dirty flag and returns true. The new code finds firstRow true, sets CurrentDataRow to 0, clears the dirty flag and returns true. In both, DisableKeys goes to true first and to false last.

For the following call, with CurrentDataRow at 0 and RowNumber 1, the present code enters the outer test, passes the inner one, sets DisableKeys to false and returns false. Under the new lines firstRow is false, so CurrentDataRow stays 0, ResetDirty is not called, DisableKeys goes to false and the result is false. It matters that the dirty flag survives this second call, because a value set after the first row loaded must still count as changed. The present early exit leaves it alone, and so must mine.

One tempting reading is that the Escape poll is a bug and that the flag was meant to start as false. I do not take that route. Starting from false would make the second call return true whenever Escape is not pressed, so the row work would repeat until the user breaks out. That is a different program flow, and nothing here asks for it. Dropping the poll keeps exactly what happens today, since the call is never made. I also leave the assignment to DisableKeys outside any try/finally: an exception in between leaves keys disabled now, and a cleanup is not the place to alter that.

The second source of noise is the child programs. Terminate, CloseForm, ProcessKeys and the part of RowInitialize that replaces an earlier table program each test a field for null and then make one call on it. That is six copies of the same three-line shape, and the rule behind them, that a child exists only after it has been started, is never stated at any of them. I want one small private helper that holds the check and its reason, with each caller naming only the program and the call.

The two child fields have different types, and I do not see from these lines that they share a base class or interface offering Terminate and CloseForm. Putting them in a list and looping would depend on that, so a generic helper taking the program and an Action is the safer form. A null-conditional call would be shorter still, but it needs a newer compiler than I can be sure the project uses, while generics and Action with a lambda are available much earlier. Action lives in System, and the file already imports it through its use of EventHandler, so I expect no new import.

Order matters in the shutdown path. Terminate first terminates the SLOW_Komorki_organizacyjne program, then the TAB_Stan_kosztow_operatora_KOM one, and only then calls CloseForm, which goes through them in the same sequence. The helper runs its action immediately, so keeping the two calls in their present order keeps that sequence. With only the table program started, both versions skip the dictionary program and call Terminate and then CloseForm on the table program alone.

ProcessKeys discards the result of the dictionary program's ProcessKeys and returns false. An expression lambda passed as an Action discards a return value just as the bare statement does, so that holds. The lambda captures sendKeyBack, which costs a small allocation per call; for keyboard handling I consider that negligible.

A test should pin down that the first RowLoadData call returns true and records the row number, that the second returns false without changing the recorded row or clearing isDirty_v_WarAll, and that DisableKeys is false after each. For the children it is worth calling Terminate and ProcessKeys with both fields null, expecting no exception and a false result from ProcessKeys. Covering the started cases probably needs the real runtime or substitutes for the child programs.

@@ -139,9 +139,7 @@
             if (!v_WarAll) {
                 // Any earlier instance is terminated before it is replaced, so a repeated pass
                 // does not leave it running.
-                if (ProgTAB_Stan_kosztow_operatora_KOM != null) {
-                    ProgTAB_Stan_kosztow_operatora_KOM.Terminate();
-                }
+                IfStarted(ProgTAB_Stan_kosztow_operatora_KOM, program => program.Terminate());
                 ProgTAB_Stan_kosztow_operatora_KOM = Zapotrz.TAB_Stan_kosztow_operatora_KOM.TAB_Stan_kosztow_operatora_KOM.Provide(this);
                 // User(0) is upper-cased before it is passed, and the resulting v_R_Komorka code
                 // replaces the parent's department code.
@@ -167,69 +165,49 @@
             FormStack.Stack.Remove( executionControl );
         }
         
+        // A child program is null until it has been started; the action is skipped in that case.
+        static void IfStarted<T>(T program, Action<T> action) where T : class 
+        {
+            if (program != null) {
+                action(program);
+            }
+        }
+        
         public virtual void Terminate() 
         {
-            if (ProgSLOW_Komorki_organizacyjne != null) {
-                ProgSLOW_Komorki_organizacyjne.Terminate();
-            }
-            if (ProgTAB_Stan_kosztow_operatora_KOM != null) {
-                ProgTAB_Stan_kosztow_operatora_KOM.Terminate();
-            }
+            IfStarted(ProgSLOW_Komorki_organizacyjne, program => program.Terminate());
+            IfStarted(ProgTAB_Stan_kosztow_operatora_KOM, program => program.Terminate());
             CloseForm();
         }
         
         public virtual void CloseForm()
         {
-            if (ProgSLOW_Komorki_organizacyjne != null) {
-                ProgSLOW_Komorki_organizacyjne.CloseForm();
-            }
-            if (ProgTAB_Stan_kosztow_operatora_KOM != null) {
-                ProgTAB_Stan_kosztow_operatora_KOM.CloseForm();
-            }
+            IfStarted(ProgSLOW_Komorki_organizacyjne, program => program.CloseForm());
+            IfStarted(ProgTAB_Stan_kosztow_operatora_KOM, program => program.CloseForm());
         }
         
         public virtual bool RowLoadData(int RowNumber) 
         {
-            // Keys stay disabled while the row loads and are re-enabled on every exit path.
+            // Keys stay disabled while the row loads and are re-enabled before returning.
             executionControl.DisableKeys = true;
-            bool ret;
-            bool breakIfTrue = true;
-            breakIfTrue = breakIfTrue || Keyboard.PoolEscKey();
-            // Because breakIfTrue is true, any row already loaded ends the loop: after row 0 sets
-            // CurrentDataRow to 0, the call for row 1 returns false.
-            if (executionControl.CurrentDataRow != -1) {
-                if (breakIfTrue) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            ret = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (ret) {
-                // Dirty flags are cleared whether or not the row loaded, so only changes made
-                // later, such as in RowInitialize, count as dirty.
+            // Only one row is ever loaded: after row 0 sets CurrentDataRow to 0, the call for
+            // row 1 returns false and ends the loop.
+            bool firstRow = executionControl.CurrentDataRow == -1;
+            if (firstRow) {
+                executionControl.CurrentDataRow = RowNumber;
+                // Dirty flags are cleared here, so only changes made later, such as in
+                // RowInitialize, count as dirty.
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        
-        bool DataInitialize(int RowNumber) 
-        {
-            return true;
+            }
+            executionControl.DisableKeys = false;
+            return firstRow;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Only the dictionary program is handed the keys. Its result is ignored and this
             // method returns false.
-            if (ProgSLOW_Komorki_organizacyjne != null) {
-                ProgSLOW_Komorki_organizacyjne.ProcessKeys(sendKeyBack);
-            }
+            IfStarted(ProgSLOW_Komorki_organizacyjne, program => program.ProcessKeys(sendKeyBack));
             return false;
         }
     }
